Some effects do not mirror properly when they face left. The spray from cutting a zombie flies slower to the left than to the right. Minigun shells barely move when ejected left. Left-facing and right-facing launches should be exact mirror images, with the same speed range each way.

Two launchers build their horizontal speed in a way that does not flip cleanly with `dir`. `SpawnBloodX` uses `dir*2+Random.value`, so the random part in [0, 1] is always added on the positive side. With `dir = 1` the spray gets 2 to 3, but with `dir = −1` it gets only −2 to −1. The randomness slows left sprays instead of spreading them. `SpawnBulletMingun` uses `dir+0.5f`, so a fixed half unit always leans right. A right ejection gets 1.5, but a left one gets only −0.5, a third of the drift. The existing comments even state these lopsided ranges, so the asymmetry comes from the arithmetic and not from the physics. The player passes `(int)-thisTransform.localScale.x` as the minigun `dir`, which means facing alone decides which side is the weak one.

The fix is to scale the whole magnitude by `dir` rather than add to it. The spray becomes `dir*(2+Random.value)` and the shell becomes `dir*1.5f`. I keep the right-facing ranges exactly as they are today (2 to 3 for the spray, 1.5 for the shell), so nothing already tuned for that side changes. I also considered negating only the random part for negative `dir`, but that needs a branch. A plain product expresses "same speed, opposite way" directly and matches how the rest of this class already feeds `dir` into velocities, such as `15*dir` for the arrow and `5*dir` for the grenade.

Examples: for `dir = −1` with `Random.value = 0.4`, the spray currently gets −1.6 and afterwards gets −2.4, the mirror of the +2.4 that `dir = 1` gives. The left minigun shell goes from −0.5 to −1.5. For `dir = 0`, which the callers should not pass, the spray and the shell both lose their leftover sideways drift and only rise. That is consistent with how the arrow and grenade behave at zero. The vertical components, 2 and 4, stay as they are.

Nothing else depends on these numbers here, and the method signatures do not change, so the callers still compile. The comments above both velocity lines describe the old ranges and need rewriting. A test should spawn each effect with `dir = 1` and `dir = −1` under a fixed random value and check that the x velocities are equal in size and opposite in sign.

@@ -695,9 +695,11 @@
 		scale.x=-dir;
 		newBloodX.transform.localScale=scale;
 		Rigidbody rigidbody = newBloodX.rigidbody;
-		// The horizontal speed is dir × 2 plus a random part in [0, 1]. With dir = 1 it runs from
-		// 2 to 3. With dir = −1 it runs from −2 to −1. The random part always pushes to the right.
-		rigidbody.velocity = transform.TransformDirection( new Vector3(dir*2+Random.value, 2, 0));
+		// The horizontal speed is 2 plus a random part in [0, 1], pointed the way dir gives. With
+		// dir = 1 it runs from 2 to 3. With dir = −1 it runs from −3 to −2, the exact mirror, so
+		// the random part always adds to the push in the chosen direction and never slows a
+		// left-facing spray.
+		rigidbody.velocity = transform.TransformDirection( new Vector3(dir*(2+Random.value), 2, 0));
 	}
 	/// <summary>
 	/// 放回(管理)“砍Boss(僵尸)后飞出的血”
@@ -763,9 +765,9 @@
 	{
 		GameObject newBulletMingun = bulletMingunPool.Spawn(spawnPoint, Quaternion.identity);
 		Rigidbody rigidbody=newBulletMingun.rigidbody;
-		// The horizontal speed is dir + 0.5. With dir = 1 that is 1.5, and with dir = −1 it is
-		// −0.5. The shell drifts further when ejected to the right.
-		rigidbody.velocity = transform.TransformDirection( new Vector3(dir+0.5f, 4, 0));
+		// The horizontal speed is dir × 1.5. With dir = 1 that is 1.5, and with dir = −1 it is
+		// −1.5, so the shell drifts the same distance whichever way the gun faces.
+		rigidbody.velocity = transform.TransformDirection( new Vector3(dir*1.5f, 4, 0));
 		yield return new WaitForSeconds(2f);
 		UnspawnBulletMingun(newBulletMingun);
 	}
